When a source channel's auto test starts, is replaced or ends, whoever follows that test gets no word of it and can stay attached to the old one. Let listeners of the output manager learn of each such change, with the new and the former test, so they can move over.

AutoTestMethod is a plain auto property with a protected setter, so assigning a test, swapping it or clearing it to null happens silently. That matters because the auto step info control subscribes to OnTestingPointChanged on the test object itself, not on the manager. Once the manager holds a different test, such a subscription still points at the former one, and nothing at this property tells the subscriber to let go or to attach again.

The one event the manager offers, OnOutputTypeChanged, is about output types. Leaning on it would be a guess: replacing one test by another while the channel stays in auto step probably involves no change of type, and its handler receives no test. Polling the property from a screen would find the new test late and would lose the reference needed to unsubscribe from the old one. So I raise a separate event from the setter of AutoTestMethod, OnAutoTestMethodChanged, passing the channel, the current test and the previous one. The setter stays protected and the getter still returns the stored test, so present readers and derived classes compile as they are.

Take a manager whose AutoTestMethod is null and a derived class that assigns test A. Today A is stored and nobody hears of it; with the event, a handler receives A as current and null as previous. If null is assigned afterwards, the handler receives null as current and A as previous, which is what it needs to detach. Assigning A while A is already held raises nothing, so a listener does not subscribe twice.

The field is written before the handler runs, so reading AutoTestMethod inside it agrees with the argument. StopAutoStep probably clears the test before the type goes back to Normal, so a handler should not rely on Type having moved yet; that order still has to be checked, and I leave it alone. A test should pin down the argument pairs for null to A, A to B and B to null, silence on an equal assignment, and that assigning without any subscriber works.

@@ -53,10 +53,18 @@
     public class OutputManager
     {
         private OutputType type = OutputType.Normal;
+        private SimpleAutoTestMethod autoTestMethod;
 
         protected readonly IOutputable Channel;
 
         public event OnOutputTypeChangedEventHandler OnOutputTypeChanged;
+
+        public delegate void OnAutoTestMethodChangedEventHandler(IOutputable channel, SimpleAutoTestMethod currentMethod, SimpleAutoTestMethod preMethod);
+
+        /// <summary>
+        /// Raised when the channel gets another auto test or loses its test; either test may be null.
+        /// </summary>
+        public event OnAutoTestMethodChangedEventHandler OnAutoTestMethodChanged;
 
         public OutputManager(IOutputable channel)
         {
@@ -93,7 +101,20 @@
         /// <summary>
         /// The auto test the channel runs, or null.
         /// </summary>
-        public SimpleAutoTestMethod AutoTestMethod { get; protected set; }
+        public SimpleAutoTestMethod AutoTestMethod
+        {
+            get { return autoTestMethod; }
+            protected set
+            {
+                if (autoTestMethod == value)
+                    return;
+                SimpleAutoTestMethod preMethod = autoTestMethod;
+                autoTestMethod = value;
+                OnAutoTestMethodChangedEventHandler handler = OnAutoTestMethodChanged;
+                if (handler != null)
+                    handler(Channel, value, preMethod);
+            }
+        }
 
         public bool PauseAutoStep()
         {
